The jump-out effect gives callers no say over its hops. The number of hops comes only from the duration: two below four seconds, then one per whole second. Every hop rises exactly twice the element's height. A short lively exit or a long lazy one is therefore impossible, and a tall element always leaps very high. Let callers choose how many hops are made and how high they go relative to the element's height. A hop count that is unset, zero or negative should keep today's automatic choice, and an animation with nothing configured must play as it does now.

The only thing a caller can configure on this class itself today is FlowDirection. The character of the hops is fixed inside Begin: hopHeight is minus DblHeight times a literal 2, and bounces starts at 2 and is replaced only when Duration is at least 4, where it becomes the whole number of seconds. Length and rhythm are therefore tied together, and height is tied to the element's size by one constant.

The coupling gives odd results at both ends. A Duration of 3 always means two hops of 1.5 seconds, so a quick, nervous exit can't be had at that length. A Duration of 10 always means ten hops of one second, so a slow one can't be had either. There is also a jump at the threshold: 3.9 seconds gives two hops of 1.95 seconds, while 4 seconds gives four hops of one second. A caller who dislikes that can only change Duration, which alters the whole effect.

I want two settings, HopCount and HopHeightRatio, as plain auto-properties beside FlowDirection. The count is an int where anything below 1 means the automatic choice. That suits a property whose natural default is 0, and it keeps a zero or negative count away from the division in hopDuration = Duration / bounces, where zero would give an infinite hop length. A nullable int would express "unset" more explicitly, but it would still need a rule for zero, so it buys little.

For the height I prefer a ratio over an absolute distance. The present code already scales with DblHeight, and a ratio keeps the hop proportionate when the same settings are used on elements of different sizes. Its default of 2 goes in the constructor, where FlowDirection gets its default too. An absolute height would need a special value for "use the element's height", which is clumsier than a multiplier that simply replaces the literal.

Working through the numbers, with Duration 3 and nothing set the new branch skips both assignments, bounces stays 2 and each hop lasts 1.5 seconds, as now. With HopCount 5 at the same Duration, bounces becomes 5 and each hop lasts 0.6 seconds, while the present lines would still give two. For Duration 6 the present lines give six one-second hops; HopCount 3 gives three of two seconds. For DblHeight 50, hopHeight is -100 at the default ratio, exactly as today, and -25 at a ratio of 0.5.

The empty branch for durations under 4 goes away naturally: the explicit count is tested first, then Duration >= 4 selects the whole seconds, and otherwise the initial 2 stands. For the automatic case the threshold and the truncation are the same, so 5.7 seconds still gives five hops of 1.14 seconds. The factory creates this animation with the parameterless constructor, so that call keeps compiling and gets the same playback.

A few values at the edges deserve a thought. A count of 1 is legitimate and makes a single hop fill the whole Duration. A ratio of 0 leaves the element travelling without leaving the ground, which is a reasonable thing to ask for, and a negative ratio makes it dip downward; I see no reason to forbid either. Two comments quote timings for Duration 3 that hold only with two hops, so they have to state that assumption once the count can vary.

Tests should pin the defaults first: with nothing set, durations of 3, 4 and 5.7 must still produce 2, 4 and 5 hops, and a height of 50 must still rise by 100. Then an explicit count should win on both sides of the four-second threshold, zero and negative counts should match the automatic result, and a ratio of 0.5 should scale the rise. Since these values are locals in Begin, such a test would probably have to inspect the storyboard's animations.

@@ -21,11 +21,25 @@
     {
         public AnimationFlowDirection FlowDirection { get; set; }
 
+        /// <summary>
+        /// Number of hops made over the whole Duration. Zero, the default, or a negative value
+        /// picks the number from Duration.
+        /// </summary>
+        public int HopCount { get; set; }
+
+        /// <summary>
+        /// Height of each hop as a multiple of the element's height. The default is 2, and 0 keeps
+        /// the element on the ground while it travels.
+        /// </summary>
+        public double HopHeightRatio { get; set; }
+
         public JumpOutAnimation()
         {
             this.Type = AnimationType.Disappear;
             this.Effect = AnimationEffect.JumpOut;
             this.FlowDirection = AnimationFlowDirection.RightToLeft;
+            this.HopCount = 0;
+            this.HopHeightRatio = 2;
         }
 
         public override void Begin(UIElement ele, Canvas canvas)
@@ -42,9 +56,9 @@
             }
             var hopDuration = 0.0;
             var skewAngle = -30.0;
-            // Each hop rises twice the element's height: DblHeight 50 gives -100, which is upward
-            // in screen coordinates.
-            var hopHeight = -fedata.DblHeight * 2;
+            // Each hop rises HopHeightRatio times the element's height: DblHeight 50 with the
+            // default ratio of 2 gives -100, which is upward in screen coordinates.
+            var hopHeight = -fedata.DblHeight * HopHeightRatio;
             var bounces = 2;
             var moveX = 0.0;
             var ope = new Point(fedata.DblWidth / 2, fedata.DblHeight / 2);
@@ -70,14 +84,15 @@
                     skewAngle = -30;
                     break;
             }
-            // Under 4 seconds there are always 2 hops, so Duration 3 gives 2 hops of 1.5 seconds.
-            // From 4 seconds up, the hop count is the whole number of seconds, so 5.7 gives 5 hops
-            // and a hopDuration of 1.14.
-            if (Duration < 4)
-            {
-
-            }
-            else
+            // A HopCount of 1 or more is used as it is, so Duration 3 with HopCount 5 gives 5 hops
+            // of 0.6 seconds. Otherwise Duration decides. Under 4 seconds there are 2 hops, so
+            // Duration 3 gives 2 hops of 1.5 seconds. From 4 seconds up, the hop count is the whole
+            // number of seconds, so 5.7 gives 5 hops and a hopDuration of 1.14.
+            if (HopCount > 0)
+            {
+                bounces = HopCount;
+            }
+            else if (Duration >= 4)
             {
                 bounces = (int)Duration;
             }
@@ -92,8 +107,8 @@
                 From = 0,
             };
             // Rises for half a hop and, through AutoReverse, falls for the other half, repeated
-            // once per hop. With Duration 3 that is 0.75 seconds up and 0.75 down, twice, ending
-            // at 3 seconds.
+            // once per hop. With Duration 3 and 2 hops that is 0.75 seconds up and 0.75 down,
+            // twice, ending at 3 seconds.
             var myDoubleAnimation1 = new DoubleAnimation()
             {
                 From = 0,
@@ -125,8 +140,8 @@
                 AutoReverse = true,
             };
             // Brings the skew from -30 back to 0, starting a quarter hop before Delay plus
-            // Duration and lasting half a hop. With Duration 3 and no Delay it runs from 2.625 to
-            // 3.375 seconds.
+            // Duration and lasting half a hop. With Duration 3, 2 hops and no Delay it runs from
+            // 2.625 to 3.375 seconds.
             var myDoubleAnimation4 = new DoubleAnimation()
             {
                 From = skewAngle,
